Wi-Fi settings hold a device address, a gateway and a netmask, but give no way to tell whether the three agree. A static setup with its gateway on another subnet looks as good as a correct one, and the tool then probably cannot get beyond its own network. Let the settings answer whether the gateway, or any other given address, is on the device's subnet. Unset addresses should count as not on it.

DeviceIp, GatewayIp and NetmaskIp are plain auto-properties. The netmask's own comment says it determines the subnet for the device's address, yet nothing next to them puts the mask to that use. With device 192.168.1.50, netmask 255.255.255.0 and gateway 192.168.2.1, the object simply stores three values, exactly as it would for gateway 192.168.1.1. Any screen wanting to warn about the first case would have to do the bit arithmetic itself.

The settings object already owns all three values, so the question belongs here. I want one general method, IsOnDeviceSubnet, taking any address, and a short IsGatewayOnDeviceSubnet that passes GatewayIp to it. The general form is useful because the same question may be asked about a server address. I considered rejecting a bad gateway in its setter, but the properties are assigned one at a time, so a setter could see a new gateway beside an old mask and refuse a valid setup. I also prefer methods to computed properties: if something enumerates or serialises the public properties of this class, which I would have to check, a new property could leak into that output.

The comparison masks both addresses byte by byte and requires every pair to match. For the example above, the third bytes are 1 and 2 under a mask byte of 255, so the answer is false; gateway 192.168.1.1 gives true. The mask need not end on a byte boundary: device 192.168.2.50 and gateway 192.168.3.1 under 255.255.254.0 both reduce to 2 in the third byte, so that pair gives true.

Unset values need care. The setup view model stores IPAddress.Any when the netmask is blank, and an all-zero mask would make every address match, turning a missing mask into a reassuring yes. A zero device and a zero gateway would likewise match each other. Objects built from an empty response probably have null addresses too. I therefore treat null and IPAddress.Any alike as unassigned and return false if any of the three is. Addresses whose byte lengths differ, such as IPv6 against an IPv4 mask, also give false instead of running past an array.

The check ignores DhcpMode: it only compares what is stored, and the caller decides whether the result matters when addresses come from DHCP. The remark on GatewayIp says that static addressing is where it counts. No setter behaves differently and nothing is blocked, so showing a warning remains a separate step for the UI. Tests should pin the matching and non-matching gateways, the 255.255.254.0 case, null and zero values in each of the three positions, and a mixed IPv4 and IPv6 pair. One should also call the general method with an address other than the gateway.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Gets or sets the IP address of the network gateway.
     /// </summary>
+    /// <remarks>With static addressing the gateway should be on the device's subnet,
+    /// see <see cref="IsGatewayOnDeviceSubnet"/>. The setter does not enforce this.</remarks>
     public IPAddress GatewayIp { get; set; }
 
     /// <summary>
@@ -147,4 +149,36 @@
     /// only the copy.
     /// </summary>
     public WiFiSetting DeepCopy() => (WiFiSetting)MemberwiseClone();
+
+    /// <summary>
+    /// Determines whether <see cref="GatewayIp"/> is on the subnet of the device.
+    /// </summary>
+    public bool IsGatewayOnDeviceSubnet() => IsOnDeviceSubnet(GatewayIp);
+
+    /// <summary>
+    /// Determines whether the given address is on the subnet formed by <see cref="DeviceIp"/> and
+    /// <see cref="NetmaskIp"/>. Returns false when any of the three addresses is not assigned.
+    /// </summary>
+    public bool IsOnDeviceSubnet(IPAddress address)
+    {
+        if (!IsAssigned(address) || !IsAssigned(DeviceIp) || !IsAssigned(NetmaskIp))
+            return false;
+
+        var addressBytes = address.GetAddressBytes();
+        var deviceBytes = DeviceIp.GetAddressBytes();
+        var maskBytes = NetmaskIp.GetAddressBytes();
+        if (addressBytes.Length != maskBytes.Length || deviceBytes.Length != maskBytes.Length)
+            return false;
+
+        for (var i = 0; i < maskBytes.Length; i++)
+        {
+            if ((addressBytes[i] & maskBytes[i]) != (deviceBytes[i] & maskBytes[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    // IPAddress.Any (0.0.0.0) stands for a blank address.
+    private static bool IsAssigned(IPAddress address) => address != null && !address.Equals(IPAddress.Any);
 }
